Assigning a different tally to PipeTally on an existing map layer view model leaves the old tally drawn on the map. The map should follow the property: show the newly assigned tally in place of the old one, and nothing when it is set to null. Construction and disposal should behave as they do now.

The PipeTally setter only stores the reference, and its own comment says the entity layer created in the constructor is not rebuilt. So the property and the map can disagree: the constructor draws one tally through AddPipeTallyEntity, and a later assignment changes what the property returns but not what is drawn. Anyone wanting to show another tally has to replace the whole view model.

The swap belongs in the setter, since that is where the two drift apart. It takes out the entity layer of the outgoing tally, stores the new value, then adds a layer for the incoming one. Removal comes first because entity layers are probably looked up by the tally's Id, so a reloaded tally with the same Id must not meet its predecessor's layer. Say the view model is built with tally A and then given B. Under the present lines PipeTally returns B while the map still shows A; under the new ones A's layer goes and B's appears. Assigning null after A leaves no tally layer, and assigning A again while A is held still does nothing.

Two existing uses of the property need care. If the constructor kept going through the setter, its own AddPipeTallyEntity call would add a second layer, so it should fill the field directly and keep that call. This also leaves a null tally at construction treated as it is today. Dispose assigns null through the property, which would now start removing layers just before the base class disposes them. Clearing the field there keeps teardown as it is. The parent view model, which constructs this one from a tally and a new layer, needs no change.

A test should pin down that construction yields exactly one entity layer, that going from A to B leaves only B's, that null leaves none, and that a replacement sharing A's Id ends with a single layer. One point still to check is whether a tally's Id can change while it is displayed, because the removal probably would not find its layer then.

@@ -19,7 +19,8 @@
 
         public PipeTallyMapLayerViewModel(PipeTally pipeTally, MapLayer layer) : base(layer)
         {
-            this.PipeTally = pipeTally;
+            // Sets the field, as the property would add the entity layer a second time.
+            this.pipeTally = pipeTally;
 
             AddPipeTallyEntity(pipeTally);
         }
@@ -38,13 +39,24 @@
                 return pipeTally;
             }
 
-            // Only stores the new tally; changing it does not rebuild the entity layer created in
-            // the constructor.
+            // Replaces the entity layer of the old tally with one for the new tally. Setting null
+            // leaves the map layer without a tally entity layer.
             set
             {
                 if (pipeTally != value)
                 {
+                    // The old layer goes first, since both tallies may have the same Id.
+                    if (pipeTally != null)
+                    {
+                        RemovePipeTallyEntity(pipeTally);
+                    }
+
                     pipeTally = value;
+
+                    if (pipeTally != null)
+                    {
+                        AddPipeTallyEntity(pipeTally);
+                    }
                 }
             }
         }
@@ -76,8 +88,8 @@
 
         public override void Dispose()
         {
-            // Clears the tally reference before the base class disposes the layer.
-            this.PipeTally = null;
+            // Clears only the tally reference; the base class disposes the layer.
+            this.pipeTally = null;
 
             base.Dispose();
         }
